A viewer file column ignores what the application sets on its header. Writes to the caption, tooltip and image index are silently dropped, so such a column cannot be retitled, explained or marked with an image, and the caller gets no sign of it.

These three settings should take effect on the grid header and read back as written. A null or empty caption or tooltip, or a negative image index, should bring back what the column started with. Until something is written, all three must read as they do today. The column's name and its other fixed settings stay as they are.

The column implements the application's general column interface, and a caller holding an IDataColumn has every reason to believe that assigning Caption changes the header. Here it does not. The setter for Caption is an empty body with a comment saying that writes are ignored, and the setters for ToolTip and ImageIndex are empty as well. Nothing is thrown, so the caller cannot tell that the value went nowhere.

The reads have their own oddity. Caption returns the grid column's real caption, but ToolTip returns _name and ImageIndex returns the constant -1, whatever the grid column itself holds. So for these two, a working setter alone is not enough: the getter also has to report what was written, or a caller would see the header change while the property still gave the old answer.

Take a column constructed with the name "Drawing". The constructor sets the grid caption to "Drawing" and then replaces _name with the grid column's field name. If a caller now assigns "Plans" to Caption, the present setter discards it and the next read still gives "Drawing". With the new setter the grid column's Caption becomes "Plans", and that is both what the header gets and what the property returns.

Take an image index of 2 as a second example. Today the write is lost and the read gives -1. After the change the grid column's ImageIndex is 2 and the property reads 2. Writing -1 afterwards makes the property read -1 again and hands the grid column back the index it had at construction.

Clearing needs a definition, because once a setting is writable someone will want to undo it. For the caption, passing an empty string straight through would leave the header without the name it was built with, and the constructor is the only place where that name is applied. I therefore treat null or empty as a request for the initial caption. The tooltip follows the same rule, and for the image any negative index means that none is chosen.

This calls for remembering the starting values. I read them from the grid column at the end of the constructor, after the caption is assigned, so the initial caption is the passed name. The tooltip and image index are whatever the viewer column type put there itself. I do not assume those are empty or -1, since either viewer column type may set something of its own, and clearing an override should not wipe that out.

For the tooltip there are two different defaults, and they must not be mixed up. What the property reports without an override is the field name, and that has to stay. What the grid column holds without an override is its own tooltip, which may well differ. Copying the field name into the grid column at construction would make the two agree, but it would also bring up a hover text on columns nobody has touched. I leave the grid column's tooltip alone until a caller writes one.

One consequence deserves stating. A caller that reads ToolTip and writes the same text back now makes the field name a real tooltip on the header. I considered treating that particular text as no override, but then a caller who wants exactly that text would be ignored in silence, which is the very fault being mended. An explicit write counts as an explicit write, and null or empty is the way to clear it.

The simplest alternative is to map the three properties directly onto the grid column, in the way Width and Index do. That would work for a plain caption write, but an empty value would have no way back, and the tooltip and image reads could change for columns that nobody writes to. Adding loose fields and branches to each property would solve that, at the cost of scattering one rule over the whole class. I prefer a small private nested class that holds the grid column, its starting values and the current overrides, so the interface members stay one-line mappings.

The column's identity must not follow the caption. _name still comes from the field name and nothing in the new code assigns it. The column collection fetches a viewer column through this[name] before it creates a new one, so an identity that shifted with a retitled header could break that lookup. Keeping the two apart also means a caption can repeat another column's caption without harm to this class.

The remaining fixed settings stay fixed on purpose. Text style, editor style, alignment and mask describe how cell text is shown or edited, and a viewer column probably draws its own content, so honouring them would need support in the viewer column types. The summary above TextStyle currently counts the image among the fixed values, and the comment at the top of the file says the same of caption and tooltip. Both become false and have to be corrected, along with the constructor comment that ties ToolTip to the field name for good.

I do no range check on the image index. Which image it selects depends on the image list attached to the view, and that list may be assigned later than the index, so rejecting a large number here could refuse a value that becomes valid. A negative number is the only case I interpret. I also leave the width at the constructor's 150, because a longer caption is no reason to undo a width that a user may have dragged.

The main risk lies in callers that already write these properties and have never seen an effect. Code that restores a saved column layout, for example, may assign a stored caption that today goes nowhere and will now appear on the header. That is the requested outcome, but it is worth checking what such code stores, especially for captions in an older language or tooltips read back from the property.

A test should build a column and first pin the untouched reads: the caption equals the passed name, the tooltip equals the column's name, and the image index is -1. It should then write each setting and check both the property and the grid column, clear each one with null, with an empty string and with a negative index, and check that the starting values are back. It should also confirm that Name gives the same value after a caption write. Running it once on a plain view and once on a banded one covers both column types, since the new class only depends on GridColumn.

@@ -2,9 +2,11 @@
  * Wraps one DevExpress grid column that shows viewer file names and exposes it through the
  * application's column interfaces. The constructor picks a plain or banded viewer column type from
  * the owning control's view, adds it to that view and then adopts its field name as the column
- * name. Most interface properties map straight onto the grid column. Style, mask, caption, tooltip
- * and read-only settings return fixed values and ignore writes. RemoveFromControl and Reset pass
- * through to the column's viewer handling when the column supports it.
+ * name. Most interface properties map straight onto the grid column. Caption, tooltip and image
+ * index can be overridden by the application, and clearing them brings back what the column started
+ * with. Style, alignment, mask and read-only settings return fixed values and ignore writes.
+ * RemoveFromControl and Reset pass through to the column's viewer handling when the column
+ * supports it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private IViewerSource _source;
 
         private readonly GridColumn _gridColumn;
+
+        /// <summary>
+        /// Caption, tooltip and image that the application may override on the column header.
+        /// </summary>
+        private readonly HeaderSettings _header;
 
         /// <summary>
         /// Column collection this column belongs to. Its Owner must be a CustomGridViewControl,
@@ -51,10 +58,13 @@
             GridViewCtrl.Columns.Add(_gridColumn);
             _gridColumn.Width = 150;
             _gridColumn.Caption = name;
-            // Replaces the passed name with the column's field name. ToString, HashCode, Name and
-            // ToolTip therefore all report the field name, and the passed name survives only as
-            // the caption.
+            // Replaces the passed name with the column's field name. ToString, HashCode and Name
+            // therefore all report the field name, and so does ToolTip until the application sets
+            // one. The passed name survives only as the initial caption.
             _name = _gridColumn.FieldName;
+            // Reads the column's starting values, so the caption has to be assigned above before
+            // this line runs.
+            _header = new HeaderSettings(_gridColumn, _name);
         }
 
         public override string ToString()
@@ -85,6 +95,81 @@
                 (_gridColumn as IViewerColumn).Reset();
         }
 
+        /// <summary>
+        /// Applies the application's caption, tooltip and image to the header of a grid column.
+        /// The values the column has when this object is created are kept, so that clearing a
+        /// setting brings them back.
+        /// </summary>
+        private sealed class HeaderSettings
+        {
+            /// <summary>
+            /// Image index reported while the application has chosen no image.
+            /// </summary>
+            private const int NoImage = -1;
+
+            private readonly GridColumn _column;
+            private readonly string _reportedToolTip;
+
+            private readonly string _initialCaption;
+            private readonly string _initialToolTip;
+            private readonly int _initialImageIndex;
+
+            // Stays null while the application has set no tooltip of its own.
+            private string _toolTip;
+            private int _imageIndex = NoImage;
+
+            /// <param name="column">Grid column whose header is controlled.</param>
+            /// <param name="reportedToolTip">Text that ToolTip reports while none is set. It is
+            /// not shown on the header.</param>
+            internal HeaderSettings(GridColumn column, string reportedToolTip)
+            {
+                _column = column;
+                _reportedToolTip = reportedToolTip;
+
+                _initialCaption = column.Caption;
+                _initialToolTip = column.ToolTip;
+                _initialImageIndex = column.ImageIndex;
+            }
+
+            /// <summary>
+            /// Header text. Writing null or an empty string restores the initial caption.
+            /// </summary>
+            internal string Caption
+            {
+                get { return _column.Caption; }
+                set { _column.Caption = string.IsNullOrEmpty(value) ? _initialCaption : value; }
+            }
+
+            /// <summary>
+            /// Header tooltip. Writing null or an empty string removes the application's text and
+            /// restores the tooltip the grid column started with.
+            /// </summary>
+            internal string ToolTip
+            {
+                get { return _toolTip ?? _reportedToolTip; }
+                set
+                {
+                    _toolTip = string.IsNullOrEmpty(value) ? null : value;
+                    _column.ToolTip = _toolTip ?? _initialToolTip;
+                }
+            }
+
+            /// <summary>
+            /// Header image. Any negative index removes the application's choice and restores the
+            /// image the grid column started with. The upper bound is not checked, because the
+            /// image list belongs to the view and may be assigned later.
+            /// </summary>
+            internal int ImageIndex
+            {
+                get { return _imageIndex; }
+                set
+                {
+                    _imageIndex = value < 0 ? NoImage : value;
+                    _column.ImageIndex = _imageIndex == NoImage ? _initialImageIndex : _imageIndex;
+                }
+            }
+        }
+
         #region IObjectListItem Members
 
         string IObjectListItem.HashCode
@@ -103,9 +188,9 @@
 
         string IDataColumn.Caption
         {
-            get { return _gridColumn.Caption; }
-            // Writes are ignored, so the caption is set only once, in the constructor.
-            set { }
+            get { return _header.Caption; }
+            // Changes only the header text. The column's name stays the field name.
+            set { _header.Caption = value; }
         }
 
         int IDataColumn.Width
@@ -121,8 +206,9 @@
         }
 
         /// <summary>
-        /// Style, alignment, mask, image and read-only values from here on are fixed for this
-        /// column kind, and their setters discard the value.
+        /// Text style, editor style, alignment, mask and read-only values from here on are fixed
+        /// for this column kind, and their setters discard the value. Tooltip and image index are
+        /// header settings and can be written.
         /// </summary>
         TextStyle IDataColumn.TextStyle
         {
@@ -156,8 +242,9 @@
 
         string IDataColumn.ToolTip
         {
-            get { return _name; }
-            set { }
+            // Reports the field name until the application sets a tooltip.
+            get { return _header.ToolTip; }
+            set { _header.ToolTip = value; }
         }
 
         bool IDataColumn.ReadOnly
@@ -180,8 +267,9 @@
 
         int IDataColumn.ImageIndex
         {
-            get { return -1; }
-            set { }
+            // Reports -1 until the application chooses an image.
+            get { return _header.ImageIndex; }
+            set { _header.ImageIndex = value; }
         }
 
         IDataColumns IDataColumn.Columns
